Skid detection only works for a player moving along the world's +z axis. The script treats world x as sideways and world z as forward, so a player heading along x reads its whole speed as sideways slip and skids all the time. A player facing −z reads braking as acceleration and speeding up as nothing. Skids should be judged against the direction the player is actually facing, ignoring any pitch. It should be possible to take that facing from another transform, such as a visual model that turns while the root does not. A player facing +z must behave exactly as today.

Today the enabled branch of Update takes posDif, the world-space difference between transform.position and prevPosition. It then reads posDif.z / Time.deltaTime as curVelocity and posDif.x / Time.deltaTime as curSide. The disabled branch tracks prevVelocity from transform.position.z - prevPosition.z in the same way. Both branches treat world z as forward and world x as sideways, whichever way the transform faces.

That is only right when the player's forward is world +z. With any other heading the two measurements get mixed. Take a player facing +x and cruising at 0.5 units per frame over 0.02 s. posDif is (0.5, 0, 0), so curSide is 25, well over the default sideThreshold of 3, and Mathf.Abs(curSide) > sideThreshold marks a skid on every frame. curVelocity is 0, so acceleration is never seen. Now take a player facing −z that speeds up from 0.5 to 0.51 units per frame. curVelocity goes from −25 to −25.5, velDiff is −25, and velDiff > accelThreshold is false, so the real acceleration is ignored. Braking in the same direction gives a positive velDiff and is wrongly counted.

The fix is to split each frame's displacement along and across the heading instead of along the world axes. I want one helper that does this split, and both branches of Update should call it. That way prevVelocity, tracked while marks are off, is measured in the same frame as curVelocity once they are turned on. If the disabled branch stayed on world z, the first enabled frame of a player facing sideways would compare a world-z speed of 0 with a heading speed of 25. That gives a velDiff of 1250 and a false skid. The comment in that branch about the first enabled frame measuring one frame's motion stays true, because the branch still records prevVelocity and prevPosition each frame.

Where does the heading come from? The obvious source is this transform's forward. But a player rig often turns a child model while the root keeps a fixed rotation, or the other way round. So I add a public Transform field, headingReference, that falls back to this transform when unset. A Transform slot in the inspector is the lightest way to allow this, and scenes that leave it empty keep reading their own transform. A boolean to switch between world and local axes would also work, but it would keep the broken mode as an option, and the heading mode already reproduces the world mode exactly for a +z-facing player.

The reference's forward can tilt, for example on a ramp or in a pitched model. I don't want climbing to count as forward speed, or a rolled model to leak vertical motion into the sideways reading. So I project forward onto the plane with Vector3.up as its normal and normalise it. Sideways is then Vector3.Cross(Vector3.up, forward). For forward (0, 0, 1) that cross product is (1, 0, 0), so right is world +x. Vector3.Dot(posDif, forward) then equals posDif.z and Vector3.Dot(posDif, right) equals posDif.x. For a player facing +z the new code computes the same curVelocity and curSide as now, so existing scenes built that way are unaffected.

The projection can fail when the reference points straight up or down. Then the flattened vector is almost zero, and normalising it gives garbage. I don't want to jump to world z in that case, because that would snap the axes for a frame and could produce a spurious acceleration spike. Instead I keep lastHeading, the last usable flattened forward, and reuse it. It starts as Vector3.forward, so a transform that begins pointing vertically still gets the old world axes. The cutoff is a squared magnitude of 0.0001, which is a flattened length under 0.01, or within about half a degree of vertical.

With the heading frame, the +x example gives forward (1, 0, 0) and right (0, 0, −1). The same posDif of (0.5, 0, 0) gives curVelocity 25 and curSide 0, so no skid is marked while cruising. The −z example gives forward (0, 0, −1). The speed-up from 25 to 25.5 forward gives velDiff (25.5 − 25) / 0.02 = 25, which is over the default 1.0 and marks a skid, as it would for a player facing +z.

The sign of curSide now depends on the heading: positive means slipping to the heading's right. Only Mathf.Abs(curSide) is compared, so the sign has no effect on behaviour. I only reword the comment over that check to say that either side of the heading counts. The acceleration check still compares velDiff > accelThreshold, so only speeding up along the heading counts. Braking still does not mark a skid, which is the current meaning for a +z player and not something this task changes.

Some things deliberately stay as they are. The airborne test still compares transform.position.y with 0.1 in world space. Heading has nothing to do with height, and reworking that test would be a separate job. Trail spawning, the minSkidTime grace period and DetachSkidMarks don't depend on how motion is measured. The early return while any source is inactive is also left alone.

Because the frame now depends on a possibly separate transform, tuning sideThreshold is hard without seeing which axes are in use. I add OnDrawGizmosSelected, which draws the flattened forward in blue and the sideways axis in red from the transform's position, two units long. It calls the same axis helper, so it shows exactly what Update uses. That helper also updates lastHeading when the heading is valid, but the value it stores is the current flattened forward either way, so drawing gizmos does not change what Update measures.

The header comment describes motion as coming from the transform's position change. It needs a sentence saying that the motion is split along and across the heading of headingReference, or of this transform when that is unset, flattened onto the ground plane. I also rewrite the worked example over curVelocity so it mentions the heading. The existing acceleration example, 25 to 25.01 over 0.02 s giving 0.5, still holds and stays.

A test should pin down four things. First, a transform facing +z gives the same curVelocity and curSide as the world-axis arithmetic. Second, a transform yawed 90 degrees, moving straight ahead at 25 units per second, marks no skid, and the same transform moving sideways at 4 units per second does. Third, with a separate headingReference, rotating only that reference changes which motion counts as sideways. Fourth, pitching the reference straight up keeps the previous heading instead of producing NaN speeds.

@@ -1,8 +1,9 @@
 /*
  * Lays skid trails like SkidMarks, but measures motion from this transform's position change each
- * frame instead of a Rigidbody: sideways speed over sideThreshold, or forward acceleration over
- * accelThreshold per second squared, marks a skid unless higher than 0.1. Trails left behind are
- * unparented and given two seconds to live.
+ * frame instead of a Rigidbody. Motion is split along and across the heading of headingReference
+ * (this transform when unset), flattened onto the ground plane: sideways speed over sideThreshold,
+ * or forward acceleration over accelThreshold per second squared, marks a skid unless higher than
+ * 0.1. Trails left behind are unparented and given two seconds to live.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public float minSkidTime = 0.25f;
     public float sideThreshold = 3.0f;
     public float accelThreshold = 1.0f;
+    // Transform whose facing defines forward and sideways; this transform when left empty.
+    // Useful when a child model turns while the root keeps its rotation.
+    public Transform headingReference;
 
     private bool skidding;
     [HideInInspector]
@@ -21,6 +25,9 @@
     private float thisSkidTime;
     private Vector3 prevPosition;
     private float prevVelocity;
+    // Last flattened forward that was usable, kept for frames where the reference points
+    // straight up or down.
+    private Vector3 lastHeading = Vector3.forward;
 
     void Start()
     {
@@ -41,17 +48,17 @@
 
         if (enableSkidMarks)
         {
-            Vector3 posDif = transform.position - prevPosition;
-            // Forward speed in units per second: 0.5 along z in 0.02 s gives 25.
-            float curVelocity = posDif.z / Time.deltaTime;
+            float curVelocity, curSide;
+            // Speeds along and across the heading in units per second: facing +z, 0.5 along z
+            // in 0.02 s gives a forward speed of 25.
+            MeasureMotion(out curVelocity, out curSide);
             // Acceleration per second: 25 to 25.01 over 0.02 s gives 0.5, under the default 1.0.
             float velDiff = (curVelocity - prevVelocity)/Time.deltaTime;
-            float curSide = posDif.x/Time.deltaTime;
             
             prevPosition = transform.position;
             prevVelocity = curVelocity;
 
-            // Either direction counts; a lateral speed of 4 exceeds the default 3.
+            // Either side of the heading counts; a lateral speed of 4 exceeds the default 3.
             if (Mathf.Abs(curSide) > sideThreshold)
             {
                 skidCondition = true;
@@ -71,7 +78,8 @@
         else
         {
             // Followed while marks are off, so the first frame they are on measures one frame's motion.
-            prevVelocity = (transform.position.z - prevPosition.z) / Time.deltaTime;
+            float sideSpeed;
+            MeasureMotion(out prevVelocity, out sideSpeed);
             prevPosition = transform.position;
         }
 
@@ -113,6 +121,48 @@
         }
     }
 
+    // Splits this frame's displacement into speeds along and across the heading, in units per
+    // second. Facing +z this matches reading world z as forward and world x as sideways.
+    void MeasureMotion(out float forwardSpeed, out float sideSpeed)
+    {
+        Vector3 posDif = transform.position - prevPosition;
+        Vector3 forward, right;
+        GetHeadingAxes(out forward, out right);
+
+        forwardSpeed = Vector3.Dot(posDif, forward) / Time.deltaTime;
+        sideSpeed = Vector3.Dot(posDif, right) / Time.deltaTime;
+    }
+
+    // Forward is the reference's facing flattened onto the ground plane, so climbing or pitching
+    // does not count as forward or sideways motion; right is perpendicular to it on that plane.
+    void GetHeadingAxes(out Vector3 forward, out Vector3 right)
+    {
+        Transform reference = headingReference != null ? headingReference : transform;
+        forward = Vector3.ProjectOnPlane(reference.forward, Vector3.up);
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // Pointing straight up or down gives no heading; keep the last one instead.
+            forward = lastHeading;
+        }
+        else
+        {
+            forward.Normalize();
+            lastHeading = forward;
+        }
+        right = Vector3.Cross(Vector3.up, forward);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the axes skids are judged against: blue for forward, red for sideways.
+        Vector3 forward, right;
+        GetHeadingAxes(out forward, out right);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(transform.position, transform.position + forward * 2f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + right * 2f);
+    }
+
     void DetachSkidMarks()
     {
         foreach (GameObject source in skidSources)
